Shape coordinates can be mapped up to the root of nested shapes, but not back down. Code holding a root-space point, for hit testing or placing a nested shape, has to redo the arithmetic itself. Offer the reverse mapping inside the assembly, leaving existing mappings unchanged.

TransformPoint takes a point from a shape's own coordinate space into its parent's, and TransformToRoot repeats that walk starting at the parent, because a shape's position is already expressed in its parent's space. Both go outward only. A caller that starts from a root position and wants the matching position among a nested shape's siblings has nothing to call, and would have to copy the origin, scale and offset arithmetic and keep it in step with TransformPoint.

I add the reverse in two layers that mirror the existing pair. The per-shape step subtracts left and top, multiplies by coordinate size over size, and adds the coordinate origin. The full walk gathers the enclosing shapes from the parent outward and then applies that step from the outermost one inward. The order matters, since each step expects a point already in that shape's parent's space; applying it while climbing would run the steps backwards. A stack gives the right order without recursion. I keep both methods internal, as TransformToRoot is.

Take a shape at left 10, top 20, sized 100 by 50, with coordinate size 1000 by 1000 and origin (0,0). The parent-space point (60,45) becomes (500,500). If a shape inside it sits at (250,250), is 500 by 500 and has coordinate size 100 by 100 with a zero origin, a child of that inner shape gets (50,50) for the root point (60,45). Today no call gives either answer.

A shape with no enclosing shape gets its point back unchanged. A zero width or height cannot be inverted; the division is done in double, so it yields infinity or NaN instead of throwing. Results are floats, so a test should compare round trips through TransformToRoot with a small tolerance. It should use two nesting levels with different scales and a non-zero coordinate origin, so that a wrong order or a dropped origin shows up.

@@ -428,6 +428,15 @@
         zOrder = new System.Nullable<int>(value);
     }
 
+    internal System.Drawing.PointF TransformPointFromParent(System.Drawing.PointF point)
+    {
+        // Undoes TransformPoint: subtract left and top, scale by coordinate size over size, then
+        // add the coordinate origin. A zero width or height gives infinity or NaN, not an exception.
+        return new System.Drawing.PointF(
+            (float)((point.X - this.GetLeft()) * this.GetCoordSize().Width / this.GetWidth() + this.GetCoordOrigin().X),
+            (float)((point.Y - this.GetTop()) * this.GetCoordSize().Height / this.GetHeight() + this.GetCoordOrigin().Y));
+    }
+
     public System.Drawing.PointF TransformPoint(System.Drawing.PointF point)
     {
         // Maps a point from this shape's coordinate space into its parent's in three steps:
@@ -833,6 +842,23 @@
         System.Drawing.PointF point1 = this.TransformToRoot(rectangle.Location);
         System.Drawing.PointF point2 = this.TransformToRoot(new System.Drawing.PointF(rectangle.Right, rectangle.Bottom));
         return new System.Drawing.RectangleF(point1.X, point1.Y, point2.X - point1.X, point2.Y - point1.Y);
+    }
+
+    internal System.Drawing.PointF TransformFromRoot(System.Drawing.PointF point)
+    {
+        // Reverse of TransformToRoot. The enclosing shapes are collected from the parent outward
+        // and applied from the outermost inward, so the result is in this shape's parent's space.
+        Stack<ShapeObject2> ancestors = new Stack<ShapeObject2>();
+        DocumentObject current = this.ParentObject;
+        while (current is ShapeObject2)
+        {
+            ancestors.Push((ShapeObject2)current);
+            current = current.Owner;
+        }
+
+        while (ancestors.Count > 0)
+            point = ancestors.Pop().TransformPointFromParent(point);
+        return point;
     }
 
     internal System.Drawing.PointF TransformToRoot(System.Drawing.PointF point)
